When TryUpdateChanges is called, the debug entry describes the transactionIds argument by whatever the collection's own text happens to be. For ordinary lists and arrays that is only a type name. Someone tracing why local changes were or were not updated cannot tell which transactions were passed, or even how many.

The entry should show the ids themselves together with their total number, and say plainly when the argument is null. Very large collections must not flood the log: a limited number of leading ids is enough, provided it is clear that some were left out.

The entry for TryUpdateChanges is built from two appended pieces. The first interpolates lowestBound, an int, and reads well. The second interpolates transactionIds directly, so it calls ToString on whatever object implements IReadOnlyCollection<TransactionId>. The framework's lists and arrays do not override ToString, and the result is the name of the runtime type. The declared type already stands as literal text just before it, so the interpolated value adds almost nothing. The ids are the more interesting half of this call, and they are the half that is lost.

Take a List of three ids that print as 7, 8 and 9, with lowestBound 5. The present lines give "int lowestBound = 5" and then "transactionIds = " followed by List`1 with the element type in square brackets. A list of three hundred ids gives exactly the same text, and so does an empty one. With the new lines the three-element list reads "transactionIds = [7, 8, 9] (count 3)" and the empty one reads "transactionIds = [] (count 0)". The prefix with the declared type and name stays as it is, and so does the trailing space after the value.

The shortest remedy would be string.Join over the collection inside the interpolation. I decide against it because the size of the argument is up to the caller, and a first synchronisation could probably pass thousands of ids. The description is also composed before the logger is called, so its cost is paid whether or not debug output is kept. A fixed ceiling bounds both the length of the entry and the work done per call. I settle on twenty ids, which covers a typical small update and still fits on a readable line.

A cut list has to be recognisable as cut. After the twentieth id the loop writes an ellipsis and stops, and the count that follows comes from the collection's Count property, not from the number of ids written. For twenty-five ids the entry shows the first twenty, then the ellipsis, then "(count 25)". The check sits at the top of the loop body, so it only fires when a twenty-first element really exists. Exactly twenty ids are therefore written in full with no ellipsis.

Null needs its own branch. Interpolating a null reference yields an empty string today, so a null argument passes through this part without an exception, and the entry just ends after the equals sign. Enumerating null would throw from the logging code before the wrapped provider is reached, which would change behaviour. The helper therefore returns the word "null" first, which keeps the call going and also separates a missing collection from an empty one.

There is one new exposure to accept. The description is built before the try block, and it now enumerates the collection, which the present line does not do. If another thread modifies a list at that moment, the enumerator can throw, and the exception leaves without the warning entry. The wrapped provider probably walks the same collection and would be open to the same race, so I do not hide it behind a catch. An IReadOnlyCollection is in normal use safe to enumerate more than once, so the forwarded call still receives the same, unconsumed argument. The stopwatch starts only after the debug entry, so the reported time does not include this work.

The quality of the output depends on TransactionId having a useful ToString, which still has to be checked. It is an identifier type, so it probably does. If not, the count alone already improves on the type name. I interpolate each id instead of handing it to a StringBuilder.Append overload directly, so that the overload choice does not depend on what conversions the type offers.

Tests should use a logger that records its arguments and pin down five inputs: null, an empty collection, three ids, exactly twenty and twenty-one. The last two guard the boundary of the ellipsis. One more assertion is worthwhile, that the wrapped provider receives the same collection instance. The comments at the top of the file and on the method should mention the new form, since both describe how arguments are logged.

@@ -3,7 +3,8 @@
  * forwards each member to it with logging around the call. A call is logged with its arguments at
  * debug level, timed with a stopwatch, and logged again with the return value and elapsed
  * milliseconds; an exception is logged as a warning and rethrown with its stack trace intact. Both
- * interface fields hold the same instance.
+ * interface fields hold the same instance. Transaction ids passed as an argument are logged by
+ * value, up to a fixed number of them, together with their total count.
  */
 using Galmeria.Interceptors;
 using Galmeria.Common.Logging;
@@ -21,6 +22,12 @@
     [InterceptorProxyClass]
     internal sealed class CallLoggerForLocalChangesProvider : IEditableLocalChangesProvider, ILocalChangesProvider
     {
+        /// <summary>
+        /// Upper limit for the ids written out in one log entry, so that a large update does not
+        /// flood the log.
+        /// </summary>
+        private const int MaxLoggedTransactionIds = 20;
+
         private readonly IEditableLocalChangesProvider __item0;
         private readonly ILocalChangesProvider __item1;
         private readonly ILogger _logger;
@@ -40,14 +47,15 @@
 
         /// <summary>
         /// The two arguments are appended one after the other into a single string, each prefixed
-        /// with its declared type and name.
+        /// with its declared type and name. The transaction ids are written out by value, see
+        /// <see cref="DescribeTransactionIds"/>.
         /// </summary>
         public bool TryUpdateChanges(int lowestBound, IReadOnlyCollection<TransactionId> transactionIds)
         {
             const string methodName = @"Galmeria.ModelsRepository.CollaborationDataProvider.LocalChangesProvider.LocalChangesProvider.TryUpdateChanges";
             var argments = new StringBuilder();
                   argments.Append($"int lowestBound = {lowestBound} ");
-                  argments.Append($"System.Collections.Generic.IReadOnlyCollection<Galmeria.Collaboration.VCS.TransactionId> transactionIds = {transactionIds} ");  
+                  argments.Append($"System.Collections.Generic.IReadOnlyCollection<Galmeria.Collaboration.VCS.TransactionId> transactionIds = {DescribeTransactionIds(transactionIds)} ");
                  _logger.Debug("{MethodName} is called {Arguments}", methodName, argments.ToString());
             var stopwatch = Stopwatch.StartNew();
             try {
@@ -62,6 +70,34 @@
                     _logger.Warning("{MethodName} throws {@Exception}", methodName, ex);
                     throw;
                 }
+        }
+
+        /// <summary>
+        /// Lists the leading ids in square brackets, followed by the total count. An ellipsis
+        /// marks ids left out because of <see cref="MaxLoggedTransactionIds"/>.
+        /// </summary>
+        private static string DescribeTransactionIds(IReadOnlyCollection<TransactionId> transactionIds)
+        {
+            // A null argument is still forwarded to the wrapped provider, so it must not throw here.
+            if (transactionIds == null)
+                return "null";
+
+            var description = new StringBuilder("[");
+            var writtenCount = 0;
+            foreach (var transactionId in transactionIds)
+            {
+                if (writtenCount == MaxLoggedTransactionIds)
+                {
+                    description.Append(", ...");
+                    break;
+                }
+                if (writtenCount > 0)
+                    description.Append(", ");
+                description.Append($"{transactionId}");
+                writtenCount++;
+            }
+            description.Append($"] (count {transactionIds.Count})");
+            return description.ToString();
         }
 
         public bool TryClearChanges()
